Callers can ask an edge for the point on it closest to a given point, through ProjectPoint, but a ray, an infinite line or a plane cannot answer the same question. Anyone who needs it has to combine Origin, Direction, Normal and Constant by hand, and it is easy to forget that a ray stops at its origin or to get the plane's sign wrong. Ray3, Line3 and Plane3 should offer ProjectPoint too, taking a Vector3 and returning the closest point. Everything these types do today should stay as it is.

Ray3 and Line3 expose an origin and a direction and compare themselves exactly, and Plane3 adds a distance computed as normal.Dot(point) - constant. None of them goes the last step and returns the closest point itself. The hit testing code already calls ProjectPoint on each reference object edge, so the operation and its name are established in the program. The gap is that the name works for an edge and for nothing else of the same family.

Without it, a caller has to write the projection out. For a plane that means a dot product, subtracting the constant, and then moving back along the normal by the result. The markup code already spells out the first half, taking a sphere centre's dot product with the clipping plane's normal and subtracting the constant. These formulas are short, but each carries a convention that belongs to the type: which side of the plane counts as positive, and whether negative parameters are allowed. I want those conventions applied next to the fields they describe.

For the line, the parameter is the direction's dot product with point minus origin, and the answer is the origin plus the direction times that parameter. No limit applies, because the line runs both ways. The ray uses the same parameter, raised to zero when it is negative. With origin (1, 0, 0), direction X and point (4, 2, 0), the parameter is 3 and both types give (4, 0, 0). With point (-1, 2, 0) the parameter is -2: the line gives (-1, 0, 0), while the ray gives its origin, (1, 0, 0). Today neither call compiles, and a caller who borrows the line formula for a ray gets (-1, 0, 0), a point that is not on the ray at all.

For the plane I reuse SignedDistanceTo instead of repeating the dot product, so the projection and the distance cannot drift apart. Subtracting the normal times the signed distance works from both sides without a branch. With normal Z and constant 2, the point (1, 1, 5) has distance 3 and lands on (1, 1, 2). The point (1, 1, -1) has distance -3, so the subtraction moves it up, again to (1, 1, 2). A point already on the plane has distance 0 and comes back unchanged.

I considered one shared helper that takes an origin, a direction and a lower limit for the parameter. It would serve the ray and the line, but the plane has no origin to pass, and each body is a single expression anyway. Expressing the ray through a temporary Line3 is no better, since the clamp has to act on the parameter before the point is formed. Separate methods on the value types also match how callers reach the operation on an edge.

All three formulas rely on the direction or normal having unit length, which is what UnitVector3 is for, so I do not divide by a squared length. The results are still subject to rounding. A projected point should not be expected to give a signed distance of exactly zero, least of all for a plane far from the world origin, and the freehand marker builds one ten million units along the camera direction. I add no snapping or tolerance for that.

The additions are purely new members, so Equals on all three types keeps its exact comparison and existing callers get what they get now. One thing to check is whether an extension method called ProjectPoint already exists for any of these types elsewhere, because an instance method would take precedence over it. The header comment should also say which types answer the question; the two-dimensional segment is not among them, and I leave it alone.

Tests should pin down the ray and line pair above with the same point behind the origin, since that is where the two differ. They should also cover a ray point exactly level with the origin, and plane points on the positive side, on the negative side and on the plane itself. For slanted directions and normals the comparison needs a small tolerance, and a useful check is that the offset from the projected point is perpendicular to the line, or parallel to the plane's normal.

@@ -2,8 +2,9 @@
  * Defines immutable value types for segments, rays, lines and planes. Segments keep both ends and
  * a direction, and they derive their centre and half-length on each read, so both constructors
  * agree on NegativeEnd and PositiveEnd. Plane3 supplies SignedDistanceTo, the distance that the
- * intersection code compares and interpolates. Equality compares every stored field exactly, with
- * no tolerance.
+ * intersection code compares and interpolates. ProjectPoint gives the point of a Segment3, Ray3,
+ * Line3 or Plane3 that lies closest to a given point. Equality compares every stored field
+ * exactly, with no tolerance.
  */
 using System;
 using System.Globalization;
@@ -207,6 +208,19 @@
             get { return direction; }
         }
 
+        /// <summary>
+        /// The point of the ray closest to <paramref name="point"/>; this is the ray's origin when
+        /// the point lies behind it.
+        /// </summary>
+        public Vector3 ProjectPoint(Vector3 point)
+        {
+            // t = direction · (point - origin) is raised to 0 when negative, because the ray has no
+            // points behind its origin. Example: for origin (1, 0, 0) and direction X, point
+            // (4, 2, 0) gives t = 3 and (4, 0, 0). Point (-1, 2, 0) gives t = -2, which is raised
+            // to 0, giving the origin (1, 0, 0).
+            return origin + (direction * Math.Max(0.0, direction.Dot(point - origin)));
+        }
+
         public bool Equals(Ray3 other)
         {
             return origin.Equals(other.origin) && direction.Equals(other.direction);
@@ -249,6 +263,17 @@
         public UnitVector3 Direction
         {
             get { return direction; }
+        }
+
+        /// <summary>
+        /// The point of the line closest to <paramref name="point"/>, on either side of the origin.
+        /// </summary>
+        public Vector3 ProjectPoint(Vector3 point)
+        {
+            // t = direction · (point - origin) is used as it is, since the line has no ends.
+            // Example: for origin (1, 0, 0) and direction X, point (-1, 2, 0) gives t = -2 and
+            // (-1, 0, 0).
+            return origin + (direction * direction.Dot(point - origin));
         }
 
         public bool Equals(Line3 other)
@@ -319,6 +344,18 @@
             return normal.Dot(point) - constant;
         }
 
+        /// <summary>
+        /// The point of the plane closest to <paramref name="point"/>: the foot of the perpendicular
+        /// dropped from the point.
+        /// </summary>
+        public Vector3 ProjectPoint(Vector3 point)
+        {
+            // Moving back along the normal by the signed distance works from both sides. Example:
+            // for normal Z and constant 2, point (1, 1, 5) has distance 3 and point (1, 1, -1) has
+            // distance -3; both give (1, 1, 2).
+            return point - (normal * SignedDistanceTo(point));
+        }
+
         public bool Equals(Plane3 other)
         {
             // The comparison is exact, so the same plane written with a flipped normal and a
